The numbered shader slots (six model textures, six bump textures, two shadow textures and the two light view-projection matrices) can only be reached through separately named fields. Code that picks a slot from a loop counter or from data has to spell out every field or write its own switch, and a mistyped slot number is never caught. Drawing code should be able to ask for one of these slots by its number. The handle it gets should be the same one as the matching field, and a number outside the real slots should fail at once with a clear error.

Today the class loads one effect and copies handles for its named parameters into public static fields. Several of those fields are really numbered families. There are modelTexture1 to modelTexture6, bumpTexture1 to bumpTexture6, shadowTexture1 and shadowTexture2, and LightViewProj1 and LightViewProj2. The doc comment on the texture fields already calls them "slots, numbered to match the shader variables of the same names", and the shadow comment pairs the two shadow slots with the two light matrices. The number, though, exists only inside the identifier. C# gives no way to go from the integer 3 to modelTexture3 without a hand-written switch.

This is a real problem for users of the class. The code that binds particle textures probably sets all twelve model and bump handles one statement at a time, each with its own texture. If the textures sit in an array, a loop would be the natural way to write that, but nothing here can back such a loop. Any caller that wants a slot chosen at run time, such as the shadow map for light n, has to copy the field list into its own code. That copy falls out of step the moment a slot is added here.

What I want is a way to ask for a handle by slot number in each of these four families. The numbering should match the field names, so slot 1 is modelTexture1 and slot 6 is modelTexture6. I will not shift to zero-based numbering. With zero-based numbers, ModelTexture(1) would quietly hand back modelTexture2, and that is exactly the off-by-one a caller would never notice.

I keep four private static arrays next to the effect field. Each array holds the handles of one family in slot order, so entry 0 holds slot 1. Each array starts out at its family's length and full of nulls. That matches the fields themselves, which the class comment says are all null until LoadParameters runs. So asking for slot 2 before loading gives null, just as reading modelTexture2 would. It does not throw some different exception. Adding a use-before-load guard would be a separate concern and would make the accessors behave unlike the fields they mirror.

LoadParameters fills the arrays. It builds a fresh array for each family out of the fields it has just assigned. I place this right after shadowTexture2 is looked up. By that point every numbered texture handle and both LightViewProj handles, which are looked up earlier in the method, have their values for this effect. A second call, from a second ShaderParameters instance for example, rebuilds the arrays from the newly assigned fields. So the arrays always follow the same last-load-wins rule that the static fields already obey. There is never a moment after the method returns when the array entry and the field disagree.

One comment in the method stops being true. The opening remark says each line is an independent lookup, so their order has no effect. The gathering step depends on order: if it moved above the texture lookups, it would capture the previous values, which are either nulls or handles from an earlier effect. I reword that remark to keep the point about the lookups and to name the one exception. I also give the gathering step its own comment saying it has to follow the lookups it copies.

There were a few other ways to do this. One is to swap the public fields for arrays altogether. That would break every existing statement that uses them, such as modelTexture1.SetValue(...) and bumpTexture1.SetValue(...), so the fields have to stay exactly as they are. Another is to build a new array inside each accessor from the current fields. That would always be in sync and need no extra state, but it allocates on every call, and these calls come from per-frame drawing code. A third is a switch inside each accessor. That works, but it means sixteen case lines repeated in a second place, which is no better than what callers do today. Arrays filled once per load, with a shared range check, keep the slot order in one spot beside the lookups.

The public surface is four static methods: ModelTexture(int), BumpTexture(int), ShadowTexture(int) and LightViewProj(int). They are static because everything they return is static, and callers already reach the handles through the class name. They return the EffectParameter itself and do not take a value to set. That way a caller can use any SetValue overload the handle supports, whether a texture, a matrix or anything else, and the accessors stay a pure lookup that adds no new behaviour to the effect. None of the names collide with existing members, because every field carries a trailing digit or differs in case.

The range check lives in one private helper that takes the array and the slot. It rejects any slot below 1 or above the array's length with an ArgumentOutOfRangeException, naming "slot", passing the value given, and giving a message with the valid upper bound. That needs the System namespace, so I add that using directive. Tying the bound to the array length rather than to a literal means the check and the arrays cannot drift apart.

Edge cases follow from those conditions. Slot 0 is below 1 and throws, which catches the most likely misuse, a zero-based loop counter. Slot 7 for model or bump textures, or slot 3 for shadows or light matrices, is above the length and throws. Negative numbers throw. Slot 1 and the top slot of each family are allowed. A slot in range can still come back null in two cases: before LoadParameters has run, or when the effect does not declare that name. That is what the field itself would hold, and I say so in the helper's comment rather than hide it.

Two examples show the difference. Say a caller wants the third model texture from a loop index i equal to 3. Today it must write its own switch that maps 3 to modelTexture3. After the change, ModelTexture(3) returns entry 2 of the model array, which LoadParameters filled from modelTexture3, so both point to the same parameter object. A value set through either one lands on the same shader variable.

The second example is a loop over the shadow maps that mistakenly runs i from 0 to 2 inclusive. Today there is no call that takes a number, so such a loop can only exist around the caller's own switch, where 0 and 2 probably fall through to a default that the caller may or may not treat as an error. After the change, ShadowTexture(0) throws an ArgumentOutOfRangeException whose message says the slot must be between 1 and 2. ShadowTexture(1) and ShadowTexture(2) return shadowTexture1 and shadowTexture2, so the loop fails at its first iteration and not later in a draw.

The doc comments on the texture fields get one sentence each. It says the same handles can be reached by number through the new methods, so someone reading the fields finds the alternative. Nothing else about the existing fields changes. Their names, their lookup strings and their assignment order within LoadParameters stay as they are, and every existing SetValue call compiles and behaves as before.

A test should pin down a few things. After LoadParameters, each accessor returns the very same object as the matching numbered field, for every slot in each family. Before LoadParameters, an in-range slot returns null. Slot 0, a negative slot and the slot one past each family's length each throw ArgumentOutOfRangeException with the parameter name "slot". After a second ShaderParameters instance loads, the accessors return that instance's handles and not the first instance's. Checking ModelTexture(1) against BumpTexture(1) also guards against the two families' arrays being mixed up.

@@ -6,6 +6,7 @@
  * each LoadParameters call replaces the handles for every user with ones tied to that instance's
  * effect.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace ElementalGame
@@ -21,6 +22,16 @@
         /// handles only affect draws made with this same effect instance.
         /// </summary>
         Effect effect;
+
+        /// <summary>
+        /// The numbered handles gathered in slot order, so a slot can be picked by number at run
+        /// time. Entry 0 holds slot 1. Every entry is null until LoadParameters runs, like the
+        /// fields it copies.
+        /// </summary>
+        static EffectParameter[] modelTextureSlots = new EffectParameter[6];
+        static EffectParameter[] bumpTextureSlots = new EffectParameter[6];
+        static EffectParameter[] shadowTextureSlots = new EffectParameter[2];
+        static EffectParameter[] lightViewProjSlots = new EffectParameter[2];
 
         /// <summary>
         /// Camera and object transforms shared by most draws; World and WorldInverseTranspose are
@@ -135,7 +146,7 @@
         public static EffectParameter matrixPalette;
         /// <summary>
         /// Six model and six bump texture slots, numbered to match the shader variables of the same
-        /// names.
+        /// names. ModelTexture and BumpTexture return the same handles by slot number.
         /// </summary>
         public static EffectParameter modelTexture1;
         public static EffectParameter modelTexture2;
@@ -151,6 +162,7 @@
         public static EffectParameter bumpTexture6;
         /// <summary>
         /// Two shadow texture slots, matching the two light view-projection matrices.
+        /// ShadowTexture and LightViewProj return these handles by slot number.
         /// </summary>
         public static EffectParameter shadowTexture1;
         public static EffectParameter shadowTexture2;
@@ -206,8 +218,9 @@
         /// </summary>
         public void LoadParameters()
         {
-            // Each line is an independent name lookup, so their order has no effect; a field is
-            // only usable after its line runs.
+            // Each lookup line is independent of the others, so their order has no effect; a field
+            // is only usable after its line runs. The one exception is the gathering of numbered
+            // slots further down, which must come after the lookups it copies.
             ViewProj = effect.Parameters["ViewProj"];
             World = effect.Parameters["World"];
             WorldInverseTranspose = effect.Parameters["WorldInverseTranspose"];
@@ -272,6 +285,21 @@
             shadowTexture1 = effect.Parameters["shadowTexture1"];
             shadowTexture2 = effect.Parameters["shadowTexture2"];
 
+            // Gather the numbered handles so they can also be picked by slot number. This has to
+            // follow the lookups of every handle it copies, including the light matrices above.
+            modelTextureSlots = new EffectParameter[]
+            {
+                modelTexture1, modelTexture2, modelTexture3,
+                modelTexture4, modelTexture5, modelTexture6
+            };
+            bumpTextureSlots = new EffectParameter[]
+            {
+                bumpTexture1, bumpTexture2, bumpTexture3,
+                bumpTexture4, bumpTexture5, bumpTexture6
+            };
+            shadowTextureSlots = new EffectParameter[] { shadowTexture1, shadowTexture2 };
+            lightViewProjSlots = new EffectParameter[] { LightViewProj1, LightViewProj2 };
+
             // Height and normal maps come together with the map size and scale factor the shader
             // uses to sample them.
             heightMapTexture = effect.Parameters["heightMapTexture"];
@@ -308,5 +336,57 @@
             // name the effect lacks.
             numberOfPlayers = effect.Parameters["numberOfPlayers"];
         }
+
+        //===================================================================
+
+        /// <summary>
+        /// Gets the model texture handle for a slot from 1 to 6, the same handle as the
+        /// modelTexture field with that number.
+        /// </summary>
+        public static EffectParameter ModelTexture(int slot)
+        {
+            return GetSlot(modelTextureSlots, slot);
+        }
+
+        /// <summary>
+        /// Gets the bump texture handle for a slot from 1 to 6, the same handle as the
+        /// bumpTexture field with that number.
+        /// </summary>
+        public static EffectParameter BumpTexture(int slot)
+        {
+            return GetSlot(bumpTextureSlots, slot);
+        }
+
+        /// <summary>
+        /// Gets the shadow texture handle for slot 1 or 2.
+        /// </summary>
+        public static EffectParameter ShadowTexture(int slot)
+        {
+            return GetSlot(shadowTextureSlots, slot);
+        }
+
+        /// <summary>
+        /// Gets the light view-projection handle for slot 1 or 2, the matrix that goes with the
+        /// shadow texture of the same number.
+        /// </summary>
+        public static EffectParameter LightViewProj(int slot)
+        {
+            return GetSlot(lightViewProjSlots, slot);
+        }
+
+        /// <summary>
+        /// Returns the handle for a 1-based slot, or throws if the number is outside the numbered
+        /// fields. A slot in range may still be null before LoadParameters runs or when the
+        /// effect lacks that name.
+        /// </summary>
+        static EffectParameter GetSlot(EffectParameter[] slots, int slot)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
     }
 }
